The track-bar drop-down is a mouse feature today. It opens on entering the control or on a left click, and nothing in the control opens it, closes it or undoes a pick from the keyboard.

While the control has focus:
- Alt+Down should open it and Alt+Up should close it.
- Page Up and Page Down should move by LargeChange while it is open.
- Escape should close it and restore the value it opened with, before a dialog sees the key.

Forms also need a DroppedDown property to query, open (taking focus) or close it. Turning HasDropDown off should close an open one. Committing half-typed text on opening is acceptable.

The control treats its drop-down as something that appears by itself. It shows on entering or on a left click with focus inside, as the HasDropDown comment says, and it goes away on focus loss or on an outside dismiss request. In between, someone working from the keyboard has no say. Once it is closed while focus stays in the box, bringing it back takes a click or leaving and re-entering.

The second gap is undo. OnTrackBarDropDownValueChanged writes every movement of the slider straight into Value, so by the time the user regrets a pick the old number is gone. The control keeps no record of what the value was when the drop-down appeared. ShowDropDown is the right place to record it, because every way of opening goes through it and its not-yet-visible branch runs once per opening.

The third gap concerns the hosting form. The drop-down field is private and nothing public reports whether it is visible. The HasDropDown comment even admits that setting it to false leaves an open drop-down on screen, which is odd for a property that says the control has none. I add DroppedDown, named after the ComboBox member that plays the same role, and let the HasDropDown setter close whatever is open when it is turned off.

For the keys I choose ProcessCmdKey over OnKeyDown. The text box inside the control is where focus normally sits, and its command keys travel up through its parents before dialog keys are considered. That order matters for Escape: in a form with a cancel button, a KeyDown handler would come too late and the whole dialog would close. With ProcessCmdKey the first Escape closes the drop-down, and a second one, with nothing open, falls through to the base method and reaches the dialog as it does now.

I keep the set of claimed keys narrow. Alt+Down is taken only when HasDropDown is true. Alt+Up, Escape, Page Up and Page Down are taken only while the drop-down is actually open. A control without a drop-down therefore passes every key to the base class. I leave F4 alone even though combo boxes use it, since an application may well have its own meaning for it, and I leave Enter alone because it already takes part in committing typed text and in pressing default buttons.

Page Up and Page Down use LargeChange because that property already describes the big step, yet its setter only forwards it to the drop-down. The arrow keys already step the number itself, so a large step from the same focus position completes the set. Page Up increases the value, matching the up arrow. With the range 0 to 100, LargeChange 5 and Value 98, Page Up computes 103 and stores 100; under the present lines the key does nothing to the value.

Value throws when it is given something outside its range, and the track-bar handler already clamps for that reason. The page keys and Escape need the same protection, so I move the two comparisons into one helper that all three use. The track-bar result does not change: 12.5 against a maximum of 10 still becomes 10. The addition itself can overflow when the limits sit close to the ends of decimal, so the step catches OverflowException and goes to the limit in the direction of travel.

Escape has a subtle order. I work out the value to restore, close the drop-down, and only then write it back. Closing refills an empty Text from the current value, and doing that before the write means the restored number is what ends up displayed. If Value is 3 on opening and the user steps it to 8, Escape today leaves 8 and the drop-down stays up; afterwards the drop-down is gone and Value is 3. If the form narrows the range to 5 to 10 meanwhile, the restore lands on 5 instead of throwing.

Typed text needs thought too. NumericUpDown holds characters being typed as pending until Value is read. If the user opens at 3, types 7 and presses Escape, simply assigning 3 would be ignored because the stored number is still 3, and the pending 7 would win later. So the cancel path reads Value first and then compares. The price is that ValueChanged can fire once for 7 and once for the return to 3, which I find acceptable because both are real transitions.

Reading Value in ShowDropDown has the same effect on opening: half-typed text is committed at that moment. I do not see a way round it, since the remembered value has to be the number the user believes is in the box, and the base class offers no public way to see its stored number without that step. An empty box is not disturbed by the read, so the refill on closing keeps its purpose.

Setting DroppedDown to true needs more care than setting it to false. The drop-down closes when the control loses focus, so one opened on a control that never had focus could linger. The setter therefore takes focus first and opens only if the control really contains it; if another control's validation refuses to give focus up, nothing opens. It ignores the request when HasDropDown is false or the control cannot take focus. Asking for the state it is already in returns at once, so a form setting true repeatedly does not pull focus out of the slider.

Closing is currently written out three times as Close followed by UpdateText, twice in DismissDropDown and once in CloseDropDown. With the new entry points it would be seven or so, and forgetting the refill in one of them would leave a blank box. One HideDropDown now does both, and does nothing when the drop-down is not visible. DismissDropDown keeps its rule: an application click over the control or over the drop-down, in screen coordinates, leaves it open, and any other request closes it. CloseDropDown keeps its two focus checks.

There is one limit I accept. If a click has moved focus into the slider itself, its key messages probably do not pass through this control, so these shortcuts apply while focus is in the numeric box. Pulling focus back at the end of each track would help Escape but would interrupt someone driving the slider with its own keys. The drop-down class reads Maximum, Minimum and DecimalPlaces from the control and calls NotifyTrackBarEndTrack, and none of those change, so it needs no matching work.

Tests should pin each key both with the drop-down open and closed, in particular that Escape reaches a dialog's cancel button only when nothing is open. They should cover restoring after an arrow step, after pending text and after a narrowed range, page steps near both limits, and an empty box refilled on Alt+Up. For the property, the cases worth having are opening without prior focus, opening with HasDropDown false, and turning HasDropDown off while the drop-down is showing.

@@ -7,6 +7,9 @@
  * the power of DecimalPlaces, and its value changes are clamped and written back to Value. A press
  * on the buttons that ends by mouse-up or focus loss raises EndMouseUpDown, and closing the
  * drop-down refills an empty Text.
+ * While focus is in the control, Alt+Down opens the drop-down; once it is open, Alt+Up closes it,
+ * Escape closes it and restores the value it was opened with, and Page Up/Page Down step by
+ * LargeChange. DroppedDown offers the same opening and closing to code.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,11 @@
 
         private bool hasDropDown;
         /// <summary>
+        /// Value at the moment the drop-down was last shown. Escape puts it back, because the track
+        /// bar writes every movement straight into Value.
+        /// </summary>
+        private decimal valueBeforeDropDown;
+        /// <summary>
         /// Which half of the button pair a press was recorded on. OnMouseDown sets these, OnMouseUp
         /// clears them, and painting reads them.
         /// </summary>
@@ -79,8 +87,8 @@
 
         #region Properties
         /// <summary>
-        /// When true, entering the control or a left click with focus inside shows the drop-down;
-        /// setting it to false does not close one that is already open.
+        /// When true, entering the control, a left click with focus inside or Alt+Down shows the
+        /// drop-down; setting it to false closes one that is already open and keeps the value.
         /// </summary>
         [DefaultValue(false)]
         public bool HasDropDown
@@ -89,6 +97,10 @@
             set
             {
                 this.hasDropDown = value;
+                if (!this.hasDropDown)
+                {
+                    HideDropDown();
+                }
             }
         }
 
@@ -111,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Large step of the drop-down's track bar, and the step that Page Up and Page Down apply to
+        /// Value while the drop-down is open.
+        /// </summary>
         [DefaultValue(5)]
         public decimal LargeChange
         {
@@ -144,6 +160,52 @@
                 if (this.trackBarDropDown != null)
                 {
                     this.trackBarDropDown.SmallChange = (int)(this.smallChange * MagnifyTimes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the drop-down is showing. Setting it to true moves focus into the control first,
+        /// because losing focus is what closes the drop-down again; the request is ignored when
+        /// HasDropDown is false or the control cannot take focus. Setting it to false closes the
+        /// drop-down and keeps the current value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get
+            {
+                return this.trackBarDropDown != null && this.trackBarDropDown.Visible;
+            }
+            set
+            {
+                // Also keeps a repeated true from pulling focus out of an open drop-down.
+                if (value == this.DroppedDown)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    HideDropDown();
+                    return;
+                }
+
+                if (!this.hasDropDown || !this.CanFocus)
+                {
+                    return;
+                }
+
+                if (!this.ContainsFocus)
+                {
+                    this.Focus();
+                }
+                // Focus can be refused, for example when another control fails its validation.
+                // Entering may already have shown the drop-down; ShowDropDown then does nothing.
+                if (this.ContainsFocus)
+                {
+                    ShowDropDown();
                 }
             }
         }
@@ -338,28 +400,14 @@
         internal void DismissDropDown(bool isappClicked)
         {
             // A call that arrives before the handle exists or after disposal does nothing.
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                if (this.trackBarDropDown != null && this.trackBarDropDown.Visible)
-                {
-                    if (isappClicked)
-                    {
-                        Point curMouseInScreen = Control.MousePosition;
-                        Rectangle numericBounds = this.RectangleToScreen(new Rectangle(0, 0, this.Width, this.Height));
-                        Rectangle dropdownBounds = this.trackBarDropDown.RectangleToScreen(new Rectangle(Point.Empty, this.trackBarDropDown.Size));
-                        //防止点击numericbox（焦点已经转移，自动drawdrop）
-                        if (!numericBounds.Contains(curMouseInScreen) && !dropdownBounds.Contains(curMouseInScreen))
-                        { //注意相对于屏幕坐标系
-                            this.trackBarDropDown.Close();
-                            UpdateText();
-                        }
-                    }
-                    else
-                    {
-                        this.trackBarDropDown.Close();
-                        UpdateText();
-                    }
-                }
+            if (this.IsHandleCreated && !this.IsDisposed && this.DroppedDown)
+            {
+                //防止点击numericbox（焦点已经转移，自动drawdrop）
+                if (isappClicked && IsCursorOverControlOrDropDown())
+                {
+                    return;
+                }
+                HideDropDown();
             }
         }
         #endregion
@@ -499,6 +547,41 @@
             isUpdownButtonPressing = false;
             this.isupMouseDown = false;
             this.isdownMouseDown = false;
+        }
+
+        /// <summary>
+        /// Keyboard access to the drop-down. Command keys are seen here before the form handles
+        /// dialog keys, so Escape closes an open drop-down without also pressing the form's cancel
+        /// button. Apart from Alt+Down, keys are taken only while the drop-down is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.hasDropDown && keyData == (Keys.Alt | Keys.Down))
+            {
+                ShowDropDown();
+                return true;
+            }
+
+            if (this.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        HideDropDown();
+                        return true;
+                    case Keys.Escape:
+                        CancelDropDown();
+                        return true;
+                    case Keys.PageUp:
+                        StepByLargeChange(true);
+                        return true;
+                    case Keys.PageDown:
+                        StepByLargeChange(false);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -652,7 +735,7 @@
         #region Private实现
         /// <summary>
         /// Builds the drop-down only once. AutoClose is turned off, so closing it is left to
-        /// DismissDropDown and CloseDropDown.
+        /// HideDropDown and the members that call it.
         /// </summary>
         private void CreateTrackBarDropDown()
         {
@@ -680,6 +763,10 @@
 
             if (!this.trackBarDropDown.Visible)
             {
+                // Recorded before showing, so Escape can undo whatever is picked. Reading Value
+                // also commits text that is still being typed.
+                this.valueBeforeDropDown = this.Value;
+
                 int dropDownHeight = this.trackBarDropDown.TrackBarHeight;
                 // Placed at this control's right edge and centred vertically: a drop-down height
                 // of 40 against a control height of 20 gives a Y offset of -10.
@@ -690,24 +777,89 @@
         private void CloseDropDown()
         {
             //click button时该事件在MouseDown之前发生，检测ContainsFocus防止闪烁
-            if (this.trackBarDropDown != null && this.trackBarDropDown.Visible && !this.ContainsFocus && !this.trackBarDropDown.ContainsFocus)
+            if (this.DroppedDown && !this.ContainsFocus && !this.trackBarDropDown.ContainsFocus)
+            {
+                HideDropDown();
+            }
+        }
+
+        /// <summary>
+        /// The one place that closes the drop-down: it keeps the current value and refills an empty
+        /// Text. It does nothing when the drop-down is not showing.
+        /// </summary>
+        private void HideDropDown()
+        {
+            if (this.DroppedDown)
             {
                 this.trackBarDropDown.Close();
                 UpdateText();
             }
         }
 
+        /// <summary>
+        /// Closes the drop-down and goes back to the value it was opened with. The range may have
+        /// changed in the meantime, so that value is clamped first.
+        /// </summary>
+        private void CancelDropDown()
+        {
+            decimal restoredValue = ClampToRange(this.valueBeforeDropDown);
+            HideDropDown();
+            // Reading Value commits text that is still being typed. Without it, assigning a value
+            // equal to the stored one would be ignored and the typed text would win later.
+            if (this.Value != restoredValue)
+            {
+                this.Value = restoredValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by LargeChange and stops at the range limits; for example, 98 stepped up by
+        /// 5 in a range of 0..100 gives 100.
+        /// </summary>
+        private void StepByLargeChange(bool isUp)
+        {
+            decimal current = this.Value;
+            decimal target;
+            try
+            {
+                target = isUp ? current + this.largeChange : current - this.largeChange;
+            }
+            catch (OverflowException)
+            {
+                // Only possible with limits near the ends of decimal; go to the nearer limit.
+                target = isUp ? this.Maximum : this.Minimum;
+            }
+            this.Value = ClampToRange(target);
+        }
+
+        /// <summary>
+        /// Compares the live cursor with this control and the drop-down. Call it only while the
+        /// drop-down is showing.
+        /// </summary>
+        private bool IsCursorOverControlOrDropDown()
+        {
+            //注意相对于屏幕坐标系
+            Point curMouseInScreen = Control.MousePosition;
+            Rectangle numericBounds = this.RectangleToScreen(new Rectangle(0, 0, this.Width, this.Height));
+            Rectangle dropdownBounds = this.trackBarDropDown.RectangleToScreen(new Rectangle(Point.Empty, this.trackBarDropDown.Size));
+            return numericBounds.Contains(curMouseInScreen) || dropdownBounds.Contains(curMouseInScreen);
+        }
+
+        /// <summary>
+        /// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
+        /// computed values pass through here before they are assigned. For example, a range of
+        /// 0..10 turns 12.5 into 10.
+        /// </summary>
+        private decimal ClampToRange(decimal value)
+        {
+            value = (value > this.Maximum) ? this.Maximum : value;
+            value = (value < this.Minimum) ? this.Minimum : value;
+            return value;
+        }
+
         private void OnTrackBarDropDownValueChanged(object sender, ValueChangedEventArgs e)
         {
-            decimal trackValue = e.TrackValue;
-
-            // Clamped before assigning, because NumericUpDown.Value throws
-            // ArgumentOutOfRangeException outside Minimum..Maximum. For example, a range of 0..10
-            // with a track value of 12.5 stores 10.
-            trackValue = (trackValue > this.Maximum) ? this.Maximum : trackValue;
-            trackValue = (trackValue < this.Minimum) ? this.Minimum : trackValue;
-
-            this.Value = trackValue;
+            this.Value = ClampToRange(e.TrackValue);
         }
         #endregion
     }
